Today the PwbInfo of a relation response holds the sixteen transformation matrix cells and the instance description only when the relation Item has a property element for them. An element that is present but empty already gives an identity matrix or an empty description. A missing element gives no entries at all, so consumers that expect a complete set of placement values must treat two cases differently. Callers should be able to ask for a complete placement set in every case: an identity matrix and an empty description when the element is missing. The current output must stay the default.

The builder reads two placement values straight from the relation Item's XML. It uses an XPath of the form //Item[@type='<main class>']/<attr>. For the matrix, a match leads to a check of the string. An empty or whitespace-only string gives an identity from MatrixUtil.GetIdentity(4). Any other string goes through Matrix.ReadFromString. The sixteen cells are then written as PwbInfo entries named after GetMatrixAttrName plus the row and column. For the instance description, a match makes the node's value a PwbInfo entry under GetInstDescrNamePwbInfoAttr, even when that value is empty.

Both blocks are guarded by the same condition: matrixIter.Count > 0 && matrixIter.MoveNext(), and the equivalent for instDescIter. That is where the inconsistency comes from. A relation whose matrix element exists but is empty gets a full identity matrix. A relation whose query result simply lacks the element gets no matrix cells at all. To a client both mean "no transformation stored", yet one produces sixteen entries and the other none. The description has the same split: an empty entry in one case, no entry in the other. Whether the element is there probably depends on which properties were selected when the relation was fetched, not on anything the user did.

Changing the default is not an option. A client may rely on the absence of the entries to tell that placement was not requested, and the factory constructs this builder with six arguments that must keep producing exactly today's XML. So I want an opt-in switch. A caller that wants complete placement data turns it on. Everyone else gets the current behaviour.

The switch belongs to the builder instance, because it controls how this one response is shaped. I considered putting it in PdmSessionInfo, which already carries the attribute names and the UseBomPartStructure mode. But that would mean defining a new member on a class that lives elsewhere, and it would make the choice global for a session rather than per request. A second constructor overload with a trailing bool keeps everything inside this class. The existing six-argument constructor chains to the new one with false, so the call in XmlResponseFactory keeps binding to the same signature and gets the same result. The value is stored in a private readonly field, _AlwaysOutputPlacement.

In the matrix block, I capture the match in a local hasMatrixProp and widen the condition to hasMatrixProp || _AlwaysOutputPlacement. The matrix string comes from matrixIter.Current.Value only when there was a match, and is null otherwise. The existing null-or-blank test then routes a missing element to the same identity path that an empty element already takes. No new parsing path and no second identity construction are needed. The cell loop and the AddPwbInfoAttribute calls stay as they are, so the entry names and their single-value, brace-free format do not change. Evaluating hasMatrixProp once also matters for correctness: MoveNext advances the iterator, so it must not be called a second time just to read Current.

The description block gets the same treatment. hasInstDescProp holds the match. The condition widens with the flag. The value is the node's value when there was a match and an empty string otherwise. An empty string is exactly what an existing-but-empty element yields today, so with the switch on, a missing element and an empty element become indistinguishable, which is the point. The comment above that block says the description is added only when the element exists. With the switch that is no longer true, so the comment has to say that a missing element also yields an empty entry when the option is set. The header comment of the file should mention the option, and so should the summary of BuildResponse, which promises exactly one element. That promise still holds, because the flag only adds PwbInfo entries inside that one element.

Take a BOM relation Item whose XML has no matrix element and no instance description element, built through the six-argument constructor. Both iterators are empty, both guards are false, the relation element holds the key and the copied attributes, and its PwbInfo holds the entries from PwbInfoAttrIterator and the instance name pair. That is the same today and afterwards. Built through the new constructor with true, the same Item additionally gets sixteen matrix entries, from P11 to P44 if the matrix attribute name is P, filled with the identity values in whatever form the Matrix indexer renders them. It also gets an instance description entry with an empty value. The instance name entries are unaffected, because that branch depends only on isCad2DStructRel.

Now take a relation Item whose matrix element holds a real sixteen-number string and whose description element reads "left bracket". The guards are true whether or not the switch is set, so the matrix still goes through ReadFromString with UseBomPartStructure(), and the description entry still reads "left bracket". The flag changes nothing for relations that carry both elements. That is easy to check in a test: build the same Item twice with the flag on and off and compare the XML for equality.

Some edge cases need care. For the part-to-CAD-document relation, the attribute names switch to GetCadInstTrafoAttr and GetCadInstDescAttr. The flag applies the same way there, since it only affects the guard and not the name choice. If the XPath matches more than one node, only the first in document order is used, as before. The flag never reaches that path, because hasMatrixProp is already true. If the main class name differs from the Item's actual type attribute, today nothing is found. With the flag on, the caller now gets an identity matrix instead of nothing. That is arguably what the caller asked for, but a test should make it explicit so it does not turn into a silent surprise later.

Nothing outside this file has to change for the default behaviour. A caller that wants the complete set has to use the seven-argument constructor. The factory probably needs a separate change to pass a request-level setting through, which I am deliberately not touching here. I am also not adding a default parameter value to the existing constructor. An overload keeps the binary signature the factory compiled against and makes the intent clearer at the call site.

Tests should pin down four combinations: element missing or present, crossed with flag on or off. For the missing case with the flag on, they should assert that the PwbInfo holds exactly sixteen matrix entries equal to an identity built by MatrixUtil, and one description entry whose value is empty. For the flag off, they should assert that neither kind of entry appears, which fixes today's output. A fifth case should cover an element that is present but whitespace-only, confirming it still yields identity regardless of the flag. That shows the two paths really converge.

@@ -4,7 +4,8 @@
  * transformation matrix and instance description directly from the relation Item's XML with XPath
  * and adds them to PwbInfo. It chooses CAD instance or document structure attribute names
  * depending on the relation class. For relations other than the part-to-CAD-document relation, it
- * also adds the instance name.
+ * also adds the instance name. Optionally, a missing matrix or instance description property still
+ * yields an identity matrix or an empty description, so the placement entries are always complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,30 @@
 {
     class RelationResponseBuilder : AbstractResponseBuilder
     {
+        // When true, the matrix cells and the instance description are written even if the
+        // relation Item carries no property element for them (identity matrix, empty description).
+        private readonly bool _AlwaysOutputPlacement;
+
         public RelationResponseBuilder(Innovator InnovatorObj, PdmNode PdmNode, IDictionary<string, string> AdditionalPwbInfoAttr, 
                 PdmSessionInfo PdmSessionInfo, bool GetLatestGeneration, XmlDocument XmlDoc
-            ) : base(InnovatorObj, PdmNode, AdditionalPwbInfoAttr, GetLatestGeneration, PdmSessionInfo, XmlDoc)
+            ) : this(InnovatorObj, PdmNode, AdditionalPwbInfoAttr, PdmSessionInfo, GetLatestGeneration, XmlDoc, false)
         {
         }
 
         /// <summary>
+        /// Same as the other constructor; with AlwaysOutputPlacement set, a missing matrix property
+        /// is written as an identity matrix and a missing instance description as an empty entry.
+        /// </summary>
+        public RelationResponseBuilder(Innovator InnovatorObj, PdmNode PdmNode, IDictionary<string, string> AdditionalPwbInfoAttr, 
+                PdmSessionInfo PdmSessionInfo, bool GetLatestGeneration, XmlDocument XmlDoc, bool AlwaysOutputPlacement
+            ) : base(InnovatorObj, PdmNode, AdditionalPwbInfoAttr, GetLatestGeneration, PdmSessionInfo, XmlDoc)
+        {
+            _AlwaysOutputPlacement = AlwaysOutputPlacement;
+        }
+
+        /// <summary>
         /// Throws when the node is not a PdmRelation; otherwise it returns exactly one element.
+        /// The placement option only adds PwbInfo entries to that element.
         /// </summary>
         protected override IList<XmlElement> BuildResponse()
         {
@@ -74,9 +91,11 @@
             // Only the first matching property node is used, in document order across the whole
             // Item DOM.
             XPathNodeIterator matrixIter = itm.dom.CreateNavigator().Select("//Item[@type='" + pdmClassName + "']/" + matrixAttrName);
-            if (matrixIter.Count > 0 && matrixIter.MoveNext())
+            // A missing matrix property is treated like an empty one when the placement option is set.
+            bool hasMatrixProp = matrixIter.Count > 0 && matrixIter.MoveNext();
+            if (hasMatrixProp || _AlwaysOutputPlacement)
             {
-                string matrixString = matrixIter.Current.Value;
+                string matrixString = hasMatrixProp ? matrixIter.Current.Value : null;
                 Matrix Mx = new Matrix(4, 4);
 
                 if (matrixString == null || matrixString.Trim().Length == 0)
@@ -120,11 +139,13 @@
             }
 
             XPathNodeIterator instDescIter = itm.dom.CreateNavigator().Select("//Item[@type='" + pdmClassName + "']/" + instDescAttrName);
-            // The description is added only when its property element exists; an element that
-            // exists but is empty still yields an empty entry.
-            if (instDescIter.Count > 0 && instDescIter.MoveNext())
+            // The description is added when its property element exists; an element that
+            // exists but is empty still yields an empty entry. With the placement option set,
+            // a missing element also yields an empty entry.
+            bool hasInstDescProp = instDescIter.Count > 0 && instDescIter.MoveNext();
+            if (hasInstDescProp || _AlwaysOutputPlacement)
             {
-                string instDescVal = instDescIter.Current.Value;
+                string instDescVal = hasInstDescProp ? instDescIter.Current.Value : "";
                 AddPwbInfoAttribute(_PdmSessionInfo.GetInstDescrNamePwbInfoAttr(), instDescVal, "", ref PwbInfoXmlElem);
             }
 
